The two Read overloads of AcamlStreamProxy each carry their own copy of the conversion call and of the handling for checksum and schema failures. The copies are identical today, but nothing keeps them so: a change to how a failure is treated has to be made twice, and missing one would make the result depend on whether a caller passes a path or a stream. Keep that behaviour in a single place that both overloads share. Callers must see no difference in return values, exception types, critical logging or stream disposal.

Both Read overloads do the same job once they hold a stream. Each calls AcamlConvert.ReadFromStream with the stream, this.FileBasedStream, this.VerifyChecksum and this.ValidateSchema, and each wraps that call in a try with one catch for ChecksumException and one for ValidationException. All four catch bodies are the same: Trace.Log.ExceptionCritical(ex), then a bare throw. The only real difference between the overloads is where the stream comes from, an OpenFile call on the storage access or the caller's argument.

The cost is in upkeep, not in a wrong result today. The rule that a failed check is logged as critical and rethrown unchanged is a single decision, yet it is spelled out in two methods and explained in only one of them, in the comment at the top of the path overload. Somebody who adds a third exception type or alters an argument of the conversion has to remember the twin. If they forget, the same bad document behaves differently depending on how it is handed in.

I move the try and its two catches into a private method, ConvertToFileBasedStream, which takes the stream and returns nothing. Each overload keeps its own using statement and simply calls the method inside it. The explanation of the failure rule moves to the new method's documentation, next to the code it describes, and the remark that the checks depend on the constructor flags moves to a comment inside the method. The comment left in the path overload then speaks only about opening and disposing the file.

The obvious shorter route is to let the path overload call Read(stream) on the result of OpenFile, since that overload disposes whatever it is given. I decide against it because Read(Stream) is an override on a public class that is not sealed. A subclass that overrides it would suddenly have its version run for path reads as well, which does not happen now. A private method cannot be intercepted that way, so the two entry points stay independent for anyone deriving from the class.

I also consider moving the using statement into the shared method. It would save a few more lines, but it would blur ownership. The path overload disposes a file it has opened itself, while the stream overload deliberately takes over a stream that belongs to the caller and says so in its comment. Leaving a using in each overload keeps those two facts readable where they matter, and the shared method's parameter documentation states that it does not dispose anything.

The two catch clauses stay separate inside the shared method. Folding them into one would need either an exception filter or a broader catch with a type test, and neither makes the short bodies clearer. Keeping them as they stand also leaves the set of logged exceptions precisely as it is: those two types and whatever derives from them. The bare throw stays too, so the same exception object travels on and is not wrapped.

Take a document whose checksum does not match, read by path through a proxy built with true for both flags, which is how the reader-writer code constructs it. Under the present lines ReadFromStream presumably throws ChecksumException, the catch logs it once as critical, the bare throw sends it on, and the using disposes the file. Under the new lines the same happens one call deeper: one critical entry, the same ChecksumException at the caller, and the file disposed after the logging.

Now take a caller's stream that raises an IOException halfway through, assuming the converter lets it pass. Neither catch matches at present, so the exception leaves Read unlogged and the using still disposes the stream. With the shared method neither catch matches either, and the outer using does the same work. A stream that converts cleanly gives true from both overloads before and after, because each keeps its own return true after the using block.

One small difference is worth knowing. The stack trace of a checksum or schema failure can now contain a frame for the private method between ReadFromStream and Read. If the trace facility records the name of the calling member, the critical entry would also name that method and not Read; this still has to be checked, but it affects diagnostics only and not what a caller can act on. The public signatures are untouched, so code that constructs the proxy or calls Read compiles as before.

Tests should pin the two overloads against each other. For the same content with a broken checksum, both should throw ChecksumException itself, and for content that violates the schema both should throw ValidationException, with the stream disposed in every case. A valid document should return true from both and leave the same bytes in FileBasedStream. Running the failing cases with the matching flag set to false as well would confirm that both constructor flags still reach the converter in the right order.

@@ -44,29 +44,12 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Default parameters by design.")]
         public override bool Read(IStorageFileAccess storageFileAccess, string path)
         {
-            // The file is opened and disposed here. Checksum and schema failures are logged as
-            // critical and rethrown unchanged, so callers still receive the original exception
-            // type.
+            // The file is opened and disposed here.
             storageFileAccess = ParamValidator.CheckNotNull(storageFileAccess, "storageFileAccess");
 
             using (var stream = storageFileAccess.OpenFile(path))
             {
-                try
-                {
-                    // Checksum and schema checks run only when enabled through the constructor
-                    // flags.
-                    AcamlConvert.ReadFromStream(stream, this.FileBasedStream, this.VerifyChecksum, this.ValidateSchema);
-                }
-                catch (ChecksumException ex)
-                {
-                    Trace.Log.ExceptionCritical(ex);
-                    throw;
-                }
-                catch (ValidationException ex)
-                {
-                    Trace.Log.ExceptionCritical(ex);
-                    throw;
-                }
+                this.ConvertToFileBasedStream(stream);
             }
 
             // Every failure throws, so this method only ever returns true.
@@ -85,24 +68,39 @@
             // reading throws.
             using (stream)
             {
-                try
-                {
-                    AcamlConvert.ReadFromStream(stream, this.FileBasedStream, this.VerifyChecksum, this.ValidateSchema);
-                }
-                catch (ChecksumException ex)
-                {
-                    Trace.Log.ExceptionCritical(ex);
-                    throw;
-                }
-                catch (ValidationException ex)
-                {
-                    Trace.Log.ExceptionCritical(ex);
-                    throw;
-                }
+                this.ConvertToFileBasedStream(stream);
             }
 
             // As in the other overload, failures throw and the result is always true.
             return true;
         }
+
+        /// <summary>
+        /// Converts the given stream into the file based stream. Checksum and schema failures
+        /// are logged as critical and rethrown unchanged, so callers still receive the original
+        /// exception type.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to read from. It is not disposed here; that is up to the calling overload.
+        /// </param>
+        private void ConvertToFileBasedStream(Stream stream)
+        {
+            try
+            {
+                // Checksum and schema checks run only when enabled through the constructor
+                // flags.
+                AcamlConvert.ReadFromStream(stream, this.FileBasedStream, this.VerifyChecksum, this.ValidateSchema);
+            }
+            catch (ChecksumException ex)
+            {
+                Trace.Log.ExceptionCritical(ex);
+                throw;
+            }
+            catch (ValidationException ex)
+            {
+                Trace.Log.ExceptionCritical(ex);
+                throw;
+            }
+        }
     }
 }
